The matter list passes the columns it needs when it asks for the combined, controlled monies and debtor balances, but that selection is ignored. Every matter with a summary gets all three, and account summaries are fetched even when none of these columns is wanted.

Please return only the balances whose columns are requested, and skip the accounting service when none are. Every matter id passed in must still have an entry in the result, possibly empty. A balance that was not requested must not cause a failure by being absent from a summary. Passing no column list should still mean all three.

GetExtensionValues takes a columns argument and never uses it. For every matter that has a summary it stores three totals, one under each of combinedBalanceColId, controlledMoneyBalanceColId and debtorBalanceColId, whatever the caller asked for. ModuleController passes e.Columns on each call, so the information about what is wanted already arrives here and is simply dropped. Honouring it needs no new parameter and no change at the call site.

Ignoring it has two costs. The first is wasted work: FindMatterAccountSummaries is called even when none of the three columns is among those requested, and nobody will use the answer. The second is needless fragility. Each total is read through the SummaryAmounts indexer, which throws if the type is absent, so a missing controlled monies amount can fail a request that only wanted the debtor balance. Neither follows from what the caller asked.

I decide up front which of the three are wanted by comparing the FieldID of each passed column with the ids saved by GetExtensionColumns. Those ids are already the keys of the result, so the same value decides whether a balance is wanted and where it goes. A small private helper, IsRequested, holds that comparison, and three booleans carry the answers into the loop, so the column list is not searched again for every matter.

The obvious alternative is to match on the Tag, since the columns carry a SummaryAmountType there. I decide against it because the existing comment says MatterListViewExtension also takes summary types from its own column tags. If the list hands over columns from several extensions together, which is probably possible, a tag match could claim a column that belongs to the other one. FieldID ties the decision to the exact columns this instance built.

I also consider passing the wanted types to the service, as that other extension does, where this call gives null. That would narrow the fetch further, but it changes what is asked of the service, and I would first have to check how it treats a partial set. Leaving the argument alone keeps this to one question: which values go back to the caller. The worthwhile saving, making no call when nothing is wanted, does not depend on it.

Take ids 1 and 2 with only the debtor column requested, where matter 1 has a combined total of 100, a controlled monies total of 50 and a debtor total of 25, and matter 2 has no summary. The present lines give matter 1 three values, 100, 50 and 25, and give matter 2 an empty dictionary. With the new lines matter 1 holds just 25 under the debtor id, and matter 2 is still present and empty. If all three columns are requested, matter 1 holds the same three values as it does now.

Now take the same ids with a list that contains none of the three columns. Today the service is called and matter 1 still gets all three totals. Afterwards the method returns before the call, with an empty dictionary for each of 1 and 2. I keep those entries because the loop already creates one for an id without a summary, so a caller can index by matter id without checking first. Distinct matters there: ToDictionary throws on a repeated key, whereas the loop's indexer assignment tolerates a repeated id.

A null list and an empty list need different meanings. Null says nothing about which columns are wanted, so it keeps today's result of all three balances. An empty list is a definite statement that no column is wanted, so it gives empty entries and makes no call. Columns that belong to someone else match none of the saved ids and have no effect.

One consequence concerns the order of calls. If GetExtensionColumns has not run, the saved ids are null, and today a matter with a summary fails on the null key. With a real column list, null ids will match nothing, so the caller gets empty entries instead of an exception; with a null list the old failure remains. ModuleController gets its columns from the same instance, so this should not arise there, but the header comment describes the old outcome and has to be corrected. It is also worth checking that the list asks again when a user reveals a hidden column, since its value may no longer have been supplied beforehand.

Tests should use a fake accounting service that counts its calls. They should pin down that one requested column yields one value under that column's FieldID, that all three yield all three, and that null behaves like all three. A list with only foreign columns should give an empty entry per id, including when an id is repeated, with zero service calls. A last case should leave the controlled monies amount out of a summary and show that a debtor-only request succeeds, while a request for the controlled monies column still throws.

@@ -2,10 +2,12 @@
  * Adds three balance columns (combined, controlled monies and debtor) to a matter list and
  * supplies their values for each matter. GetExtensionColumns builds the column descriptions and
  * keeps each column's FieldID in a field. GetExtensionValues later fetches account summaries for
- * the given matters from the injected AccountingService and stores each balance's Total under
- * those saved ids. GetExtensionColumns must therefore run first on the same instance; otherwise
- * the id fields still hold null, and the ConcurrentDictionary rejects a null key once a matter has
- * a summary.
+ * the given matters from the injected AccountingService and stores, under those saved ids, the
+ * Total of each balance whose column the caller asks for. GetExtensionColumns must therefore run
+ * first on the same instance; otherwise the id fields still hold null, so no requested column
+ * matches and every matter comes back without balances. If the caller passes no column list at
+ * all, the three balances are all wanted, and the ConcurrentDictionary then rejects the null key
+ * once a matter has a summary.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
         public IAccountingService AccountingService { get; set; }
 
         /// <summary>
-        /// These are the keys under which GetExtensionValues stores each balance. They are set only
+        /// These are the keys under which GetExtensionValues stores each balance, and by which it
+        /// tells whether the column of a balance was asked for. They are set only
         /// by GetExtensionColumns, from the FieldID of the column it just built, so each value
         /// lines up with the column returned there.
         /// </summary>
@@ -95,9 +98,25 @@
             return new ExtensionColumnInfo[] { combBalCol, controlledBalCol, debtorBalCol };
         }
 
+        /// <summary>
+        /// Supplies the balances of the given matters for those of this extension's columns that
+        /// are in the column list. Other columns in the list are ignored, and a null list asks for
+        /// all three balances.
+        /// </summary>
         public IDictionary<long, ConcurrentDictionary<string, object>> GetExtensionValues(IList<long> matterIds
             , IList<ExtensionColumnInfo> columns)
         {
+            bool combinedRequested = IsRequested(columns, combinedBalanceColId);
+            bool controlledMoneyRequested = IsRequested(columns, controlledMoneyBalanceColId);
+            bool debtorRequested = IsRequested(columns, debtorBalanceColId);
+
+            // With none of the balances wanted there is nothing to fetch, but every matter id still
+            // gets its (empty) entry.
+            if (!combinedRequested && !controlledMoneyRequested && !debtorRequested)
+            {
+                return matterIds.Distinct().ToDictionary(id => id, id => new ConcurrentDictionary<string, object>());
+            }
+
             // The summary-type argument is null here, while MatterListViewExtension passes the
             // types taken from its column tags. If the result holds two summaries with the same
             // MatterID, the ToDictionary call below throws ArgumentException.
@@ -121,15 +140,24 @@
                 if (matterSummaryIdLookup.ContainsKey(matterId))
                 {
                     // The combined balance (the combined ledger with its shadow ledger) must be
-                    // present in SummaryAmounts or the lookup throws.
-                    extendedValueDict[matterId][combinedBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.CombinedBalance].Total;
+                    // present in SummaryAmounts if it is requested, or the lookup throws.
+                    if (combinedRequested)
+                    {
+                        extendedValueDict[matterId][combinedBalanceColId] =
+                            matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.CombinedBalance].Total;
+                    }
                     // The controlled monies and debtor amounts use the same indexer lookup as the
-                    // combined balance, so they too must be present in SummaryAmounts.
-                    extendedValueDict[matterId][controlledMoneyBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.ControlledMoniesBalance].Total;
-                    extendedValueDict[matterId][debtorBalanceColId] =
-                        matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.DebtorBalance].Total;
+                    // combined balance, so they too must be present when they are requested.
+                    if (controlledMoneyRequested)
+                    {
+                        extendedValueDict[matterId][controlledMoneyBalanceColId] =
+                            matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.ControlledMoniesBalance].Total;
+                    }
+                    if (debtorRequested)
+                    {
+                        extendedValueDict[matterId][debtorBalanceColId] =
+                            matterSummaryIdLookup[matterId].SummaryAmounts[SummaryAmountType.DebtorBalance].Total;
+                    }
                 }
             }
 
@@ -137,5 +165,14 @@
             // GetExtensionColumns.
             return extendedValueDict;
         }
+
+        /// <summary>
+        /// Tells whether the column with the given FieldID is wanted. A null list sets no limit,
+        /// so every column then counts as requested.
+        /// </summary>
+        static bool IsRequested(IList<ExtensionColumnInfo> columns, string columnId)
+        {
+            return columns == null || columns.Any(col => col.FieldID == columnId);
+        }
     }
 }
